Package mappings can only be fetched for packages whose modeWay contains 2, because that value is fixed inside the mapping query. A host serving another mode cannot reuse the repository and gets no mappings for packages set up only for its own mode. Let whoever creates the repository choose the mode for the mapping lookup. Anyone who chooses nothing must keep getting the mode 2 results as today.

GetProductPackageMappings builds its base statement with a literal condition, a.modeWay like '%2%'. Its neighbours, packageType and fixedCharge, come from the method's arguments, so the caller can vary those two but never the mode. A package enabled only for some other mode is dropped by this condition whatever the caller passes. The mode looks to me like a property of the host rather than of a single lookup: one running program probably serves one mode throughout, while the package type and the charge kind change from call to call.

That is why I put the choice on the constructor. A further argument on GetProductPackageMappings would be the obvious alternative, but the class implements IProductPackageRepository, so the extra argument would have to go into the interface and into every caller. The host service registers the repository through a delegate that calls new ProductPackageRepository(), and consumers ask for the interface. A constructor argument therefore fits where the object is made, and consumers need not know about it. I keep a real parameterless constructor that forwards to the new one with 2, instead of one constructor with an optional argument, so that anything needing a true parameterless constructor also keeps working.

In the statement I concatenate the stored integer into the like pattern. Binding it as a named parameter, as packageType and fixedCharge are, would mean that every place that executes a statement derived from this base has to supply one more value, and probably there is more than one such place. With an int the pattern stays simple, and for the default the condition text comes out exactly as it is now: a.modeWay like '%2%'.

Take two enabled packages that pass the other conditions, one with modeWay "1,2" and one with "1". Under the present lines the first matches and the second does not, and no argument changes that. With a repository created without arguments the result is the same. With one created with 1, the pattern becomes '%1%' and both match. A package with modeWay "2" alone matches the default and is left out when the mode is 1.

The condition remains a substring test, so mode 1 would also match a stored "10", just as the present pattern matches "12". I keep that meaning on purpose: how modeWay is stored still has to be checked before anyone tightens it, and tightening could alter today's results. The comment above the statement names the value 2, so it has to speak of the configured mode instead. A test should pin down that the parameterless constructor returns the same mappings as passing 2 explicitly, and that passing 1 brings in the package with modeWay "1" and leaves out the one with "2".

@@ -24,6 +24,27 @@
 {
     public class ProductPackageRepository : IProductPackageRepository
     {
+        private const int DefaultModeWay = 2;
+
+        // Mode that a package's modeWay must contain for its mappings to be returned.
+        private readonly int _modeWay;
+
+        /// <summary>
+        /// 使用默认的modeWay(2)查询规格映射
+        /// </summary>
+        public ProductPackageRepository() : this(DefaultModeWay)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的modeWay查询规格映射
+        /// </summary>
+        /// <param name="modeWay">规格的modeWay需要包含的值</param>
+        public ProductPackageRepository(int modeWay)
+        {
+            _modeWay = modeWay;
+        }
+
         /// <summary>
         /// 获取商品的规格映射
         /// </summary>
@@ -34,15 +55,17 @@
         /// <returns></returns>
         public IEnumerable<ProductPackageMapping> GetProductPackageMappings(IEnumerable<long> productUids, IEnumerable<long> groupUids, int packageType,int fixedCharge)
         {
-            // Shared filter: the joined package must be enabled, have a modeWay containing 2, and
-            // match packageType and fixedCharge, with a null fixedCharge treated as 1. These WHERE
-            // tests on a drop mappings with no matching package row despite the outer join.
+            // Shared filter: the joined package must be enabled, have a modeWay containing the
+            // mode given to the constructor (2 by default), and match packageType and fixedCharge,
+            // with a null fixedCharge treated as 1. The modeWay test is a plain substring match,
+            // so mode 1 also accepts a stored 10. These WHERE tests on a drop mappings with no
+            // matching package row despite the outer join.
             var baseStatment = SqlStatements.Select("m.*")
                      .From("productPackageMapping m")
                      .LeftOuterJoin("productPackage a", "a.uid = m.packageUid")
                      .Where("ifnull(a.fixedCharge,1) =@fixedCharge")
                      .Where("a.enable =1")
-                     .Where("a.modeWay like '%2%'")
+                     .Where("a.modeWay like '%" + _modeWay + "%'")
                      .Where("a.packageType =@packageType"); ;
             SelectStatement productStatement = null;
             if (productUids != null && productUids.Any())
